A berth summary carries the date a crew member is due for relief, but cannot say how that date stands against a given day. Each caller has to do its own date arithmetic, and they can easily disagree over time of day, the due day itself or a missing date. Let a berth summary answer, for a day the caller supplies, how many calendar days remain until relief, whether relief is overdue, and whether it falls due within a given number of days. A berth with no relief date must be handled sensibly. What is sent over the wire must stay the same.

The record is a pure carrier today. The date comment says the dates are nullable, that null means the sender gave no value, and that nothing checks their order. That is fine for transport, but the relief date matters mainly in relation to some day: is this person due soon, or already late? The record gives no answer, so anyone who needs one has to subtract dates on their own, and nothing here tells them which rules to follow.

The rules are where it goes wrong. Take CrewDueRelief of 10 May 2024 06:00 and a reference of 9 May 2024 20:00. Today a caller who subtracts the raw values gets ten hours, and the Days part of that is 0, although relief is tomorrow. With a reference of 10 May 18:00, a raw comparison calls the person overdue on the very day they are due. If I take the Date part of both sides first, the first case gives 1 and the second gives 0, with overdue false. On 12 May the count is -2 and overdue is true.

I want one method to own the arithmetic and the other two to read its result. GetDaysUntilRelief returns a nullable int: positive ahead of the date, zero on it, negative after it. IsReliefOverdue is then simply a count below zero, and IsReliefDueWithin is a count between zero and the window, both ends included. Since both go through the same number, they cannot drift apart on what a day is, and an overdue berth is never also reported as due within a window.

The reference day is a parameter and not DateTime.Now read inside. A planner may ask about a future day as easily as about today, and a list of berths should be judged against one moment, not against a clock that can tick past midnight halfway through. It also makes the results repeatable in a test. The cost is that the caller must pass a date in the same time zone as the relief date, because the subtraction ignores DateTime.Kind. I say that in the comment so that it does not have to be discovered.

These should be methods without DataMember, not computed properties. The class is a data contract and its payload must not grow. A read-only property would be left out by serializers that honour the contract attributes, but one that just walks public properties could start sending it. A method avoids that question. BerthSummaryDetailViewModel wraps this type and creates it with the parameterless constructor, which stays available because I add no constructor.

A missing relief date needs a clear meaning. The count returns null, in line with the nullable dates, and both yes-or-no methods return false, since an unknown date is neither late nor near. A caller who must tell "not late" from "not known" can look at the count. A negative window matches nothing, because no count is at once zero or more and below zero. A window of zero means due on that day only.

Two neighbouring facts could mislead a reader. IsBerthExpired is a bool that the sender fills in, and it may well sound like the same thing as overdue relief, so its comment should say that it is not derived from the relief date and can differ. I also leave the end of the contract alone: ContractLengthUnits is a free string with no list of units here, so working out a due date from it when none is given would be a guess. The order of the two dates stays unchecked, and the count uses the relief date alone, which the date comment should state.

Tests should pin the day before, the due day and the day after with awkward times on both sides, because that is where raw subtraction fails. They should also cover a null relief date for all three methods, a window whose last day is exactly the due day, the day just beyond it, and an overdue berth with a large window returning false. One serialization check that the output has no new members would guard the wire format.

@@ -3,6 +3,9 @@
  * user-access fields into one object, so a caller gets them in a single response. Nullable members
  * may be absent. The plain bool and long members always carry a value, which is false or zero when
  * unset.
+ *
+ * The methods at the end answer questions about the relief date for a day the caller supplies. They
+ * are not data members, so they add nothing to what is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +41,7 @@
         public string CrewLastName { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value is sent as false and is never left out.
+        /// It is not derived from CrewDueRelief, so it can differ from what IsReliefOverdue returns.
         /// </summary>
         [DataMember]
         public bool IsBerthExpired { get; set; }
@@ -51,7 +55,8 @@
         [DataMember]
         public string ContractLengthUnits { get; set; }
         /// <summary>
-        /// Nullable dates, null when the sender gives no value. Nothing here checks their order.
+        /// Nullable dates, null when the sender gives no value. Nothing here checks their order, and
+        /// GetDaysUntilRelief reads CrewDueRelief alone.
         /// </summary>
         [DataMember]
         public DateTime? CrewSignOn { get; set; }
@@ -124,5 +129,38 @@
         public string FleetIds { get; set; }
         [DataMember]
         public bool IsAllowSameDayPlanningForReliever { get; set; }
+
+        /// <summary>
+        /// Calendar days from asOf to CrewDueRelief: zero on the due day, negative after it, null when
+        /// there is no relief date. Time of day is ignored. Pass asOf in the same time zone as
+        /// CrewDueRelief, since no conversion is done.
+        /// </summary>
+        public int? GetDaysUntilRelief(DateTime asOf)
+        {
+            if (!CrewDueRelief.HasValue)
+            {
+                return null;
+            }
+
+            return (CrewDueRelief.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after CrewDueRelief. False when there is no relief date.
+        /// </summary>
+        public bool IsReliefOverdue(DateTime asOf)
+        {
+            return GetDaysUntilRelief(asOf) < 0;
+        }
+
+        /// <summary>
+        /// True when relief falls due between asOf and the given number of days later, both ends
+        /// included. False when relief is already overdue or there is no relief date.
+        /// </summary>
+        public bool IsReliefDueWithin(DateTime asOf, int days)
+        {
+            int? daysUntilRelief = GetDaysUntilRelief(asOf);
+            return daysUntilRelief >= 0 && daysUntilRelief <= days;
+        }
     }
 }
